In a complete encrypted deployment, the included items sum up credentials as one number across all organizations. When a profile names a credential file that no longer exists on this computer, the export leaves it out without a word, so the gap only shows up on the restored machine.

After the existing total, the included items should say, for each organization, which credentials were packed and which configured ones (Google credential files or GAM configuration) could not be found. Name them readably and show no local paths. The total, the source map and exports in other modes stay as they are, and a missing file still must not stop the export.

The gap starts at the check inside the credential loop. One condition, `string.IsNullOrWhiteSpace(path) || !File.Exists(path)`, covers two different situations and answers both with `continue`. A blank path means nobody set up that category, and silence is right. A path that is set but has no file behind it means the profile promises a credential the export cannot deliver, and that is exactly what the person exporting needs to hear.

The other half of the problem is what comes back out. `StageCredentialsAsync` returns `map.Count`, and `PrepareAsync` turns it into a single entry, `Credentials: {count} item(s)`. The number spans every selected organization and mixes credential files with GAM folders. Even someone who knows how many items to expect can see at most that the number is low, not which organization or which credential is short.

Take two organizations, North and South. North has its OAuth credentials file in place and a Drive service account path whose file has since been deleted; South has no credentials configured and no GAM configuration. Today the credential part of the items is just `Credentials: 1 item(s)`. That is the same text North would give if the Drive account had never been set up, so the deleted file leaves no trace.

With the new lines the same input keeps `Credentials: 1 item(s)` and follows it with `Credentials for North: Google OAuth credentials`, then `Not included for North, not found on this computer: Google Drive service account`, then `Credentials for South: none`. The reader can now tell a category that was never configured from one that was lost, and can fix the profile before handing the package over.

The included items are the natural place for this. They are already the human-readable account of what went into the staging folder, and they already travel on the result. A separate property for missing credentials would be tidier in type terms, but it means changing the result class, and every consumer would have to learn to show it. Plain strings in the list reach whoever shows the list today.

I also consider throwing when a configured file is gone. That would be a loud signal, but it would turn exports that succeed today into failures, often over an account an organization may no longer use. The package service calls `PrepareAsync` in complete mode and disposes the result with `using`, and it should keep getting a usable result for the same input. Reporting gives the user the decision without taking the export away.

Another tempting place is `deployment-source-map.json`, which could carry entries for missing files. I leave it alone. Each entry there pairs an original path with a package path, and a missing item has no package path. Restore code probably walks those entries expecting files, so a new kind of entry would be a format change. The summary is therefore gathered in a separate structure beside the map and never serialized into it.

That structure is a small private record per organization with the name, the staged categories and the missing ones. It is created at the top of the organization loop, before any category is looked at, so an organization with nothing configured still gets its line. The method then returns the count together with the summaries in a tuple. Since the method is private, only the one call in `PrepareAsync` has to adapt.

GAM needs its own rule, because a profile can point at a configuration directory, at a managed bundle, or at both. If either one yields a directory, the configuration is staged and counts as staged, whichever source it came from. Only when neither yields one, while at least one of the two paths is filled in, does it count as missing. When both are blank it stays unmentioned, the same as a blank credential path.

One thing still has to be checked: whether new profiles come with a default GAM directory filled in. If they do, an organization that never used GAM would be told its configuration was not found. The statement would still be literally true, since the profile names a directory that does not exist, but it could puzzle someone. I accept that for now, because guessing which paths a user typed would be worse than reporting what the profile says.

The category strings such as `GoogleDriveServiceAccount` are identifiers for the map, not prose. For the items I translate them through a switch into labels like `Google Drive service account`, with the raw category as the fallback. A category added later without a label then still appears, only less prettily. The identifiers written into the map entries and the package folder names do not change.

The texts deliberately carry no file paths. The included items may well end up in a manifest or on screen, and a local path would add clutter and say more about the exporting machine than the reader needs. The organization name and the kind of credential are enough to find the right field in the profile. Two organizations that share a display name would produce similar lines, which the existing organizations line already lives with.

The order stays predictable. The total comes first with its wording untouched, so anything that looks for that line still finds it. Organizations follow in the order they are processed, each with its packed line and, only when something is missing, a second line directly after it. The new entries sit inside the complete-deployment branch, so the other modes get the items they get now. A missing file also still takes no folder number, because it adds nothing to the map.

A test should prepare a complete deployment with one organization that has an existing credentials file and a Drive path pointing nowhere, and a second one with all credential and GAM paths blank. It should pin the total, the three texts and their order, and check that the source map holds one entry. A second case should cover GAM: present in the directory, then with a directory path that does not exist and no bundle. A third should confirm that a mode other than complete adds no credential lines at all.

@@ -5,7 +5,9 @@
  * copy to application-data/organizations.json. Next it has WatIdentityMapService write one
  * snapshot file and one storage-configuration file per organization. Only in
  * CompleteEncryptedDeployment mode does StageCredentialsAsync copy credential files and GAM
- * configuration into external/ and write deployment-source-map.json. A failure disposes the
+ * configuration into external/ and write deployment-source-map.json. In that mode the included
+ * items also say, per organization, which credentials were staged and which configured ones were
+ * not found on this computer. A failure disposes the
  * preliminary result and rethrows. On success, the caller receives a result that it must dispose.
  */
 using System.Text.Json;
@@ -114,8 +116,11 @@
             // nor a source map.
             if (mode == DeploymentExportMode.CompleteEncryptedDeployment)
             {
-                var count = await StageCredentialsAsync(staging, selected, cancellationToken);
+                var (count, summaries) = await StageCredentialsAsync(staging, selected, cancellationToken);
                 items.Add($"Credentials: {count} item(s)");
+                // The total is followed by the details of each organization, in stored order.
+                foreach (var summary in summaries)
+                    items.AddRange(DescribeCredentials(summary));
             }
 
             // The success result is a new object that carries the item list. Disposing it is left
@@ -131,15 +136,26 @@
         }
     }
 
-    /// <summary>Copies each configured credential file and GAM configuration into external/ and lists it in the source map.</summary>
-    private static async Task<int> StageCredentialsAsync(string staging, IReadOnlyList<OrganizationProfile> organizations, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies each configured credential file and GAM configuration into external/ and lists it in
+    /// the source map. Returns the number of staged items and one summary per organization.
+    /// </summary>
+    private static async Task<(int Count, IReadOnlyList<OrganizationCredentialSummary> Summaries)> StageCredentialsAsync(
+        string staging,
+        IReadOnlyList<OrganizationProfile> organizations,
+        CancellationToken cancellationToken)
     {
         // Holds the source-map entries. Its count also numbers the package folders, so each staged
         // item gets a folder of its own.
         var map = new List<object>();
+        var summaries = new List<OrganizationCredentialSummary>();
         var external = Path.Combine(staging, "external");
         foreach (var organization in organizations)
         {
+            // Added before anything is staged, so an organization without credentials is still
+            // reported.
+            var summary = new OrganizationCredentialSummary(organization.DisplayName, new List<string>(), new List<string>());
+            summaries.Add(summary);
             var api = organization.GoogleApi;
             // Seven fixed categories per organization, each paired with the path the profile holds
             // for it.
@@ -154,9 +170,16 @@
                          ("GoogleReportsServiceAccount", api.ReportsServiceAccountPath)
                      })
             {
-                // Blank paths and paths whose file no longer exists are skipped without an entry,
-                // so they use up no folder number.
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
+                // A blank path means the category is not configured, so there is nothing to report.
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                // A configured path whose file no longer exists is noted as missing. Neither case
+                // gets a map entry, so neither uses up a folder number.
+                if (!File.Exists(path))
+                {
+                    summary.Missing.Add(category);
+                    continue;
+                }
+
                 // The three-digit prefix is the number of entries so far. The first staged item, a
                 // .json credentials file, becomes 000/GoogleOAuthCredentials.json and the next
                 // becomes 001/…, so the same category from two organizations never collides.
@@ -173,6 +196,7 @@
                 // The file is restricted after the write, once it exists.
                 LocalStoragePermissions.RestrictFile(destination);
                 map.Add(Entry(organization, category, path, packagePath));
+                summary.Staged.Add(category);
             }
 
             var gam = organization.Gam;
@@ -197,6 +221,12 @@
                     // The entry records the profile's ConfigurationDirectory as the original path,
                     // even when the files came from a materialized bundle.
                     map.Add(Entry(organization, "GamConfiguration", gam.ConfigurationDirectory, packagePath));
+                    summary.Staged.Add("GamConfiguration");
+                }
+                else if (!string.IsNullOrWhiteSpace(gam.ConfigurationDirectory) || !string.IsNullOrWhiteSpace(gam.ManagedConfigurationBundlePath))
+                {
+                    // The profile names a directory or a managed bundle, but neither exists here.
+                    summary.Missing.Add("GamConfiguration");
                 }
             }
             finally
@@ -209,8 +239,47 @@
         // even when nothing was staged, and then holds an empty array.
         await File.WriteAllTextAsync(Path.Combine(staging, "deployment-source-map.json"), JsonSerializer.Serialize(map, JsonOptions), cancellationToken);
         // The count covers credential files and GAM folders together.
-        return map.Count;
-    }
+        return (map.Count, summaries);
+    }
+
+    /// <summary>
+    /// What credential staging found for one organization. Staged holds the categories copied into
+    /// external/. Missing holds the categories that the profile configures but that do not exist on
+    /// this computer.
+    /// </summary>
+    private sealed record OrganizationCredentialSummary(string OrganizationName, List<string> Staged, List<string> Missing);
+
+    /// <summary>
+    /// Turns a summary into included-item texts: always one line for the staged credentials, and a
+    /// second one only when something is missing. Local paths are left out on purpose.
+    /// </summary>
+    private static IEnumerable<string> DescribeCredentials(OrganizationCredentialSummary summary)
+    {
+        var staged = summary.Staged.Count == 0 ? "none" : string.Join(", ", summary.Staged.Select(CategoryLabel));
+        yield return $"Credentials for {summary.OrganizationName}: {staged}";
+
+        if (summary.Missing.Count > 0)
+        {
+            var missing = string.Join(", ", summary.Missing.Select(CategoryLabel));
+            yield return $"Not included for {summary.OrganizationName}, not found on this computer: {missing}";
+        }
+    }
+
+    /// <summary>
+    /// Readable name of a source-map category. A category without a label is shown as it is.
+    /// </summary>
+    private static string CategoryLabel(string category) => category switch
+    {
+        "GoogleOAuthCredentials" => "Google OAuth credentials",
+        "GooglePrimaryServiceAccount" => "Google primary service account",
+        "GoogleDirectoryServiceAccount" => "Google Directory service account",
+        "GoogleGmailServiceAccount" => "Google Gmail service account",
+        "GoogleCalendarServiceAccount" => "Google Calendar service account",
+        "GoogleDriveServiceAccount" => "Google Drive service account",
+        "GoogleReportsServiceAccount" => "Google Reports service account",
+        "GamConfiguration" => "GAM configuration",
+        _ => category
+    };
 
     /// <summary>
     /// Serialized into the source map. PackagePath gains the external/ prefix so that it is
